Each stat modifier in BattleParam carries a turn value next to its amount, but nothing in BattleParam acts on it. Once applied, a boost or penalty stays until every modifier is reset at once, or until the caller does its own bookkeeping. A combatant should be able to receive a modifier that lasts a given number of turns and then ends by itself, leaving the other modifiers alone. Battle code should be able to tell when something has run out, so it can refresh what it shows. Modifiers without a turn limit must behave exactly as they do today.

A modifier slot is a pair, param and turn. The comment on UPDOWN_Param says plainly that param is what the accessors add and that nothing here reads turn. The only thing done with turn in this struct is that ud_param_reset sets it to 0. So the data has room for a duration, but the behaviour does not exist: a slot with turn 2 and a slot with turn 0 have the same effect for the same length of time.

The only way the struct offers to end a modifier is ud_param_reset, which replaces the whole array. That is too blunt for one expiring effect, because it also discards every other amount. A caller can write the public fields by hand, but then the rule for when an amount lapses lives with the caller, and two callers can easily disagree on whether a turn of 1 means this turn or the next.

I want one rule, kept next to the two fields it concerns. UPDOWN_Param gets a turn_end that takes one turn off a positive limit and, when the limit reaches 0, clears param and returns true. BattleParam gets ud_param_turn_end, which runs this over every slot and returns how many ran out. A count costs nothing extra and lets the caller skip a refresh when it is 0.

The meaning of 0 matters most. ud_param_reset leaves every turn at 0, and any code that writes only param leaves it there too. If 0 meant expired, the first countdown would wipe all of those amounts. So 0 or less means no limit, and turn_end returns false without touching such a slot. Slot 0 makes this important: party displays pass hp() next to the base HP, so the slot behind hp() probably also holds damage taken, and that must not vanish at the end of a turn.

For writing a timed modifier I add ud_param_set, which stores the amount and the limit together. It replaces what the slot held. Adding to it would look friendlier, but a slot has only one turn, so a permanent +10 and a +20 for two turns cannot share it honestly: either the +10 expires as well or the +20 never does. Tracking several modifiers per stat would need a different structure, which is more than this needs. The comment states the replacement, and code that accumulates amounts directly in param can go on doing so.

Take HP 30 with slot 0 set to param 20 and turn 2. Today hp() returns 50, and it stays 50 however many turns pass, until someone overwrites the slot or resets. With the countdown, the first ud_param_turn_end brings turn to 1 and returns 0, and hp() is still 50. The second brings turn to 0, clears param and returns 1, and hp() is 30. A third finds no limit and returns 0. For contrast, param -12 with turn 0 gives hp() 18 before and after any number of calls.

That example also shows an oddity worth writing down. If slot 0 holds a negative amount with a limit, hp() goes back up to HP when the limit runs out. I don't want to special-case the slot, since a temporary HP boost is a legitimate use and a hidden exception would surprise people more. A sentence on hp() is enough to warn whoever gives that slot a limit.

Because this is a struct, I also have to think about copies. ud_param is an array reference, and calling turn_end on an array element changes that element in place, so the countdown takes effect even when it is called through a copy of BattleParam. The other side is that two copies sharing one array must not both be counted down, or each turn would cost two. ud_param_reset already notes that an earlier copy keeps the old array, so this follows the sharing that exists. Like the accessors, both new methods index ud_param, so they need ud_param_reset first, and the header comment should say so.

Nothing changes for existing callers until they call the new methods: the fields keep their names and types, ud_param_reset does the same work, and hp() computes the same sum. What still has to be checked is whether battle code elsewhere already decrements turn itself. If it does, that loop should give way to ud_param_turn_end when it is adopted, since running both would halve every duration.

A test should pin down the boundaries: a limit of 1 clears on the first call, a limit of 2 on the second, and the return value counts only the slots that clear on that call. It should check that an amount with turn 0 survives repeated calls, that ud_param_set with a turn of -3 stores 0 and so never expires, and that a second ud_param_set on a slot replaces both the amount and the limit. One case with two slots of different limits would show that one expiring leaves the other alone.

@@ -4,7 +4,9 @@
  * field. All accessors except hp raise a total of zero or less to 1. The owner must call
  * ud_param_reset before any accessor, because a default struct has a null ud_param and every
  * accessor indexes it. state_err is not allocated here; EnemyParam and MemberParam create it with
- * seven entries and fill it with -1.
+ * seven entries and fill it with -1. A modifier can have a turn limit: ud_param_set writes it and
+ * ud_param_turn_end counts it down, clearing the modifier when the limit runs out. Both index
+ * ud_param, so they need ud_param_reset first as well.
  */
 using System.Runtime.CompilerServices;
 
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Null in a default struct until ud_param_reset runs; slot i holds the modifier for
-    /// ConstData.UD_PARAM value i.
+    /// ConstData.UD_PARAM value i. A slot whose turn is above 0 is cleared after that many calls of
+    /// ud_param_turn_end; a turn of 0 means no limit.
     /// </summary>
     public BattleParam.UPDOWN_Param[] ud_param;
 
@@ -63,7 +66,38 @@
     }
 
     /// <summary>
+    /// Writes modifier slot no (a ConstData.UD_PARAM value) together with its turn limit. A slot
+    /// holds one amount and one limit, so earlier values are replaced, not added to. A turn of 0
+    /// or less means no limit and is stored as 0.
+    /// </summary>
+    public void ud_param_set(int no, int param, int turn) {
+        this.ud_param[no].param = param;
+        if (turn <= 0) {
+            this.ud_param[no].turn = 0;
+        }
+        else {
+            this.ud_param[no].turn = turn;
+        }
+    }
+
+    /// <summary>
+    /// Counts every turn limit down by one and clears the modifiers that run out; call it once per
+    /// turn. Slots without a limit keep their amount. Returns how many modifiers ran out.
+    /// </summary>
+    public int ud_param_turn_end() {
+        int result = 0;
+        // Copies of this struct share the array, so only one of them may be counted down per turn.
+        for (int i = 0; i < this.ud_param.Length; i++) {
+            if (this.ud_param[i].turn_end()) {
+                result++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// hp has no floor of 1, unlike the other accessors: HP 30 with a modifier of -40 returns -10.
+    /// Slot 0 obeys turn limits too: a negative amount with a limit is given back when it runs out.
     /// </summary>
     public int hp() {
         return this.HP + this.ud_param[0].param;
@@ -207,12 +241,28 @@
     }
 
     /// <summary>
-    /// One modifier slot: param is the amount the accessors add; turn is carried with it but
-    /// nothing here reads it.
+    /// One modifier slot: param is the amount the accessors add; turn is how many more calls of
+    /// turn_end it lasts, where 0 means no limit.
     /// </summary>
     public struct UPDOWN_Param
     {
         public int param;
         public int turn;
+
+        /// <summary>
+        /// Takes one turn off the limit and clears param when the limit reaches 0. Returns true
+        /// only on the call that clears it; a slot without a limit is left as it is.
+        /// </summary>
+        public bool turn_end() {
+            if (this.turn <= 0) {
+                return false;
+            }
+            this.turn--;
+            if (this.turn > 0) {
+                return false;
+            }
+            this.param = 0;
+            return true;
+        }
     }
 }
